The HomeMine tests claim to cover item anchoring for each alignment and keyword narrowing "in either case", but neither is really pinned down. The anchoring checks sit in the middle of the supplier test and flip the shared list's layout with nothing to restore it if an assertion fails. They also look only at the first item. The keyword is only ever typed in lower case, and no test shows what a keyword matching nothing does. Going back to All is never checked either. Each of these behaviours needs its own clear check so a regression shows up on its own.

Right now the first fact, which is about suppliers and their products, also takes the style type list and switches it to a horizontal layout. It sets Top and then Bottom alignment and checks the sign of `GetItemAnchorPos(0).y`, then sets the layout back to vertical. Two things bother me. First, a failed anchoring assertion stops the fact with the list still horizontal, and nothing puts it back. Second, a failure there is reported under a name about suppliers. The checks also only look at item 0, so nothing shows that the alignment holds for the rest of the row.

I want the anchoring checks in a fact of their own. The layout goes back to vertical in a `finally`, so it is restored however the assertions end. That is the shape the existing comment already describes ("switched … only to check item anchoring, then set back"), made safe. While the layout is horizontal I also check item 3. With the first supplier selected there are four style types (All, Women, Men, Kids), so index 3 exists. Its `y` should have the same sign as item 0's for each alignment. I keep the original assertion messages for item 0 and add one for the last item. I don't restore the alignment, because the original code didn't either, and vertical layout is what the later clicks depend on.

I considered testing other alignments or a vertical layout with side alignments. The only values the tests already use are `Alignment.Top`, `Alignment.Bottom`, `Layout.Horizontal` and `Layout.Vertical`. I'd rather not guess at other members, so the new fact sticks to those.

On keywords, the header says matching works "in either case", but the only keyword typed is a lower-case `s`. Under All it matches "Linen Shirt" through its capital and "Summer Dress" through the lower-case s in Dress. That is a hint of case-insensitivity, but it doesn't go the other way. An upper-case keyword is the stronger check, and `D` with Harbour Textiles is a good example because of the data already listed. "Summer Dress" and "Denim Jacket" contain a capital D, and "Fleece Hoodie" only a lower-case d. "Linen Shirt" has none. So under All, `D` should give Summer Dress, Denim Jacket and Fleece Hoodie. The existing fact shows that Men (item2) holds Linen Shirt, Denim Jacket and Fleece Hoodie, so Men together with `D` should leave Denim Jacket and Fleece Hoodie. Under a case-sensitive filter the first assertion would give only Summer Dress and Denim Jacket and fail, which is the point.

The other uncovered case is a keyword that matches nothing. The first supplier's names are Cable Knit Cardigan, Ribbed Pullover, Wool Coat and Baby Romper, and none holds an s in either case. So typing `s` right after opening should empty the product list. Picking Kids (item3) afterwards should keep it empty, because a style type narrows further and never widens past the keyword. I assert on `Texts(Products)` rather than `Names()`, so a stray price line with no name would fail too.

The keyword fact also leaves one step unchecked. After Men it clicks item0 to go back to All, but it asserts nothing until the keyword is typed. If All failed to clear the style filter, nothing would show it until the later assertion under `s`, which would then fail only because Summer Dress is not under Men. So right after the item0 click I assert all four Harbour names in their listed order: Linen Shirt, Summer Dress, Denim Jacket, Fleece Hoodie. That pins down that All really resets. It also means the keyword assertion that follows starts from a known state.

The header comment gets updated to say that keyword narrowing is checked in either case and down to an empty list. The comment in the keyword fact stays true, since item0 still goes back to All before the keyword is typed. No check is dropped. The anchoring assertions move into their own fact unchanged and gain one more each. The supplier fact keeps all its product and style type assertions.

@@ -1,7 +1,8 @@
 /*
  * Tests the HomeMine page opened from the mine tab after login. It checks the supplier list and
  * chosen supplier, and that supplier's products and style types. It also checks how list items are
- * anchored for each alignment, and narrowing by style type and keyword, alone and together.
+ * anchored for each alignment, and narrowing by style type and keyword, alone and together, with
+ * the keyword matched in either case and narrowing down to an empty list when nothing matches.
  */
 using Xunit;
 using static Game;
@@ -30,15 +31,6 @@
         Assert.Equal("Linden Knitwear", Text("HomeMine/currentSelectedSupplierName"));
         Assert.Equal(new[] { "Cable Knit Cardigan", "USD42.00", "Ribbed Pullover", "USD39.00", "Wool Coat", "USD96.00", "Baby Romper", "USD18.50" }, Texts(Products));
         Assert.Equal(new[] { "All", "Women", "Men", "Kids" }, Texts(Types.TrimEnd('/')));
-        var styleTypes = Get<NSUListView.USimpleListView>("HomeMine/styleTypeListView");
-        // The list is switched to a horizontal layout only to check item anchoring, then set back
-        // to vertical so the clicks below see the usual layout.
-        styleTypes.layout = NSUListView.Layout.Horizontal;
-        styleTypes.alignment = NSUListView.Alignment.Top;
-        Assert.True(styleTypes.GetItemAnchorPos(0).y > 0, "a top-aligned horizontal item sits below the middle");
-        styleTypes.alignment = NSUListView.Alignment.Bottom;
-        Assert.True(styleTypes.GetItemAnchorPos(0).y < 0, "a bottom-aligned horizontal item sits above the middle");
-        styleTypes.layout = NSUListView.Layout.Vertical;
         Click("HomeMine/currentSelectedSupplierButton");
         Click("HomeMine/supplierListView/content/item1/button");
         Assert.Equal("Harbour Textiles", Text("HomeMine/currentSelectedSupplierName"));
@@ -57,6 +49,7 @@
         Click(Types + "item2/button");
         Assert.Equal(new[] { "Linen Shirt", "Denim Jacket", "Fleece Hoodie" }, Names());
         Click(Types + "item0/button");
+        Assert.Equal(new[] { "Linen Shirt", "Summer Dress", "Denim Jacket", "Fleece Hoodie" }, Names());
         Do("type HomeMine/searchKeywordInputField s");
         // The keyword s with All keeps names holding an s in either case, Linen Shirt and Summer
         // Dress; Men together with s leaves only Linen Shirt.
@@ -67,4 +60,52 @@
         Assert.Equal("ProductDetail", Page());
         Assert.Equal(702, DetailRequest()["product_id"]);
     }
+
+    [Fact]
+    public void StyleTypeItemsAnchorByAlignmentInAHorizontalLayout()
+    {
+        Open();
+        var styleTypes = Get<NSUListView.USimpleListView>("HomeMine/styleTypeListView");
+        // The list is switched to a horizontal layout only to check item anchoring, and is always
+        // set back to vertical so nothing after this sees the changed layout.
+        styleTypes.layout = NSUListView.Layout.Horizontal;
+        try
+        {
+            styleTypes.alignment = NSUListView.Alignment.Top;
+            Assert.True(styleTypes.GetItemAnchorPos(0).y > 0, "a top-aligned horizontal item sits below the middle");
+            Assert.True(styleTypes.GetItemAnchorPos(3).y > 0, "the last top-aligned horizontal item sits on the same side");
+            styleTypes.alignment = NSUListView.Alignment.Bottom;
+            Assert.True(styleTypes.GetItemAnchorPos(0).y < 0, "a bottom-aligned horizontal item sits above the middle");
+            Assert.True(styleTypes.GetItemAnchorPos(3).y < 0, "the last bottom-aligned horizontal item sits on the same side");
+        }
+        finally
+        {
+            styleTypes.layout = NSUListView.Layout.Vertical;
+        }
+    }
+
+    [Fact]
+    public void AnUpperCaseKeywordMatchesEitherCaseAndNarrowsWithAStyleType()
+    {
+        Open();
+        Click("HomeMine/currentSelectedSupplierButton");
+        Click("HomeMine/supplierListView/content/item1/button");
+        // D matches the capital in Summer Dress and Denim Jacket and the lower-case d in Fleece
+        // Hoodie; Men then drops Summer Dress.
+        Do("type HomeMine/searchKeywordInputField D");
+        Assert.Equal(new[] { "Summer Dress", "Denim Jacket", "Fleece Hoodie" }, Names());
+        Click(Types + "item2/button");
+        Assert.Equal(new[] { "Denim Jacket", "Fleece Hoodie" }, Names());
+    }
+
+    [Fact]
+    public void AKeywordNoProductHoldsLeavesTheListEmptyWhateverTheStyleType()
+    {
+        Open();
+        // None of the first supplier's product names holds an s in either case.
+        Do("type HomeMine/searchKeywordInputField s");
+        Assert.Empty(Texts(Products));
+        Click(Types + "item3/button");
+        Assert.Empty(Texts(Products));
+    }
 }
